The data entry panel lets the user type exact values while a tool works on the document, but a typed value reaches the tool only when the field loses the focus or the tool asks for it. The keyboard gives no way to apply a value and stay in the field, nor to drop a half-typed one.

Enter should apply the value in the focused field, Escape should put back the value the tool holds, and either should leave the field ready for retyping. An Escape that restores something must do nothing else; otherwise both keys keep their present effect, as do tool-requested commits.

The panel exists so that someone can type an exact number while a move, a shape or a stroke width is in progress. Its fields hand their text to the data source when they lose the focus, and the only other route is CommitSingleton, which finds the focused TextBox and calls UpdateSource on its Text binding. That route belongs to the tool, not to the person typing. The constructor subscribes to Closed and nothing else, so this class gives no meaning to any key.

Take a field whose data source holds 12, where the user types 25 and presses Enter. Under the present lines nothing here reacts: the field shows 25 and the data source still holds 12 until the focus moves or the tool commits. With the new handler the same key press calls UpdateSource, the data source receives 25, and the text is selected so the next number replaces it. If the user types 25 and presses Escape instead, UpdateTarget brings the field back to 12 and the data source never sees 25.

One alternative is to make every binding update on each keystroke. That would feed the tool half-typed numbers, 2 on the way to 25, and the document would jump about while the user types. It would also leave Escape with nothing to restore. The bindings are probably built by the reflected layout anyway, not by this class. Enter and Escape as explicit keys keep the present timing and add only what is missing.

I put the handling on the panel itself through PreviewKeyDown, next to the existing Closed subscription, and take it off in the same place Closed is taken off. The tunnelling event matters for Escape: the panel sees the key before the field or a button does, so it can claim it in time. The focused field is looked up the way CommitSingleton already does it, with FocusManager.GetFocusedElement, and I move that lookup and the UpdateSource call into members that both paths share. CommitSingleton still returns false without a panel and true with one, whether or not a text field has the focus.

Enter is deliberately not marked as handled. If a layout has a default button, that button should still react, and because the commit runs in the preview phase it reacts with the typed value already in the data source. Escape is different. When it restores something it must be marked as handled, otherwise a cancel button or some other Escape handler could act on the same press, and the user who only wanted the old number back would lose the panel. When there is nothing to restore, the key has to pass through untouched.

To decide whether Escape restored anything, I compare the text before and after UpdateTarget. I could ask the binding whether it has an unwritten value, but the comparison answers the question the user cares about, namely whether the field visibly changed, and it also covers text the binding has refused. If the source holds 12 and the field contains abc, Escape turns it back into 12 and is used up. A second Escape finds 12 before and after, so it goes on to whoever would have received it. A field without a binding of its own behaves the same way: nothing changes and the key passes.

A few key presses must stay out of this. A field that accepts line breaks needs Enter for its own text, so Enter is skipped when AcceptsReturn is set, while Escape still works there. Any modifier held down leaves both keys alone, so combinations such as Ctrl+Enter stay free. During input method composition WPF reports ImeProcessed as the key, so the Enter that confirms a composition does not commit by accident. A data source may also react to the commit by having its tool close the panel; the only thing done afterwards is SelectAll on the field, which is harmless on a closed window.

The three panels for moves, shapes and stroke widths all derive from this class and reach it through ShowSingleton, so they gain both keys without any work of their own, and that method's contract is untouched. The comment on CommitSingleton says the data source otherwise receives the value only on loss of focus, which stops being true, so it has to mention Enter. The class summary should describe the two keys as well, since they are now part of what the panel promises.

A test needs an STA thread and a small data source with one text field holding 12. It should pin down that 25 followed by Enter gives 25 in the source with the event left unhandled, that 25 followed by Escape shows 12 again with the event handled and the source never written with 25, and that Escape on an unchanged field stays unhandled. A last case should check that Enter in a field accepting line breaks does not commit.

@@ -11,6 +11,8 @@
     /// (a move, a shape, a stroke width). Its fields are the reflected items of the tool's data
     /// source; it floats beside the document and keeps its place between uses. One panel of each
     /// kind (each kind of data source) is shown at a time.
+    /// Enter applies the value typed in the focused field, Escape puts back the value that the
+    /// data source holds; the focus stays in the field either way.
     /// </summary>
     public abstract class DataEntryDialog<TDataSource> : ReflectedLayoutDialog
         where TDataSource : DialogDataSourceWithReflection
@@ -22,6 +24,7 @@
         {
             ShouldRememberPosition = true;
             Owner = System.Windows.Application.Current?.MainWindow;
+            PreviewKeyDown += OnFieldPreviewKeyDown;
             Closed += OnClosed;
         }
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Hands the value still being typed in the focused field to the data source, which
-        /// otherwise receives it only when the field loses the focus; false when no panel is shown.
+        /// otherwise receives it only when the user presses Enter or the field loses the focus;
+        /// false when no panel is shown.
         /// </summary>
         public static bool CommitSingleton()
         {
@@ -52,9 +56,10 @@
                 return false;
             }
 
-            if (FocusManager.GetFocusedElement(s_singleton) is TextBox textBox)
+            TextBox field = s_singleton.FocusedField;
+            if (field != null)
             {
-                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CommitField(field);
             }
             return true;
         }
@@ -81,7 +86,57 @@
                 s_singleton = null;
             }
 
+            PreviewKeyDown -= OnFieldPreviewKeyDown;
             Closed -= OnClosed;
+        }
+
+        private TextBox FocusedField => FocusManager.GetFocusedElement(this) as TextBox;
+
+        private void OnFieldPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox field = FocusedField;
+            if (field == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter when !field.AcceptsReturn:
+                    // Not marked as handled: a default button still gets the key, after the value.
+                    CommitField(field);
+                    field.SelectAll();
+                    break;
+
+                case Key.Escape:
+                    // Used up only when it restored something; otherwise it keeps its usual effect.
+                    if (RevertField(field))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static void CommitField(TextBox field)
+        {
+            field.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Shows the data source's value in the field again; false when the field showed it already.
+        /// </summary>
+        private static bool RevertField(TextBox field)
+        {
+            string typedText = field.Text;
+            field.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            if (field.Text == typedText)
+            {
+                return false;
+            }
+
+            field.SelectAll();
+            return true;
         }
     }
 }
